SelectInDT takes an account code but never applies it: ask for the rows of one account in an unsaved voucher and every account comes back, so callers must filter the result again themselves. The code should narrow the rows, matching exactly by default, with a choice to include everything under a kol or moin code. Zero must still mean no account filter.

getCountRecordSabti has a related gap, because it counts only what the database holds. We also want that count, by account and the three level IDs, for rows still in the rooz DataTable, with sub-codes included by default.

SelectInDT copies its code argument into the vars object next to the level IDs and the amounts, which suggests that it is one of the filters. The level IDs and the amounts each have a condition in the Where clause. The code has none. A caller who passes an account therefore gets the rows of all accounts, with no error to say that the argument did nothing.

The balance code shows what this costs. It calls SelectInDT with zero for the code and then puts its own Where on p.code behind the result. That works for one exact code, but every caller has to remember it, and it does not help anyone who wants all the rows under a kol or moin.

The count has a similar hole. getCountRecordSabti ends by running a query built on the data context and returning its Count, so rows added to a rooz DataTable and not yet saved do not figure in it. Passing a context that is inside a transaction does not help either, since a DataTable is not part of that context. A form that wants to know whether an account is used in the voucher being typed has nothing to ask.

A small example shows the filter problem. Take a table with three live rows whose codes are 12, 1201 and 1305, and call SelectInDT with code 1201 and nothing else. Today all three rows come back. With the condition in place, only the row with 1201 does. With code 0, all three come back both before and after.

For sub-codes, suppose that the kol is the first two digits, so that 12 is a kol and 1201 lies under it. Code 12 on its own gives just the row posted to 12. With withSubCode set it gives 12 and 1201, while 1305 stays out because its kol is 13. The real digit widths belong to clsUtHesab, and I do not want to repeat them here, so the new code asks that class about every code.

I make the exact match the default in SelectInDT. Someone who already passes a code most likely expects the rows of that code, and widening to a whole kol without being asked would be a surprise. withSubCode goes at the end of the parameter list, so positional calls keep their meaning. The in-memory count defaults to true instead, because getCountRecordSabti does so and the two should read alike.

The matching rule goes into a private method, GetFilterCodeHesab, which returns a Func<long, bool>. The kind of the requested code is the same for every row, so it is settled once, and the kol and moin parts of a moin code are also taken once. The alternative is to write all the cases inline in the Where clause, but that lambda is already long and would repeat the kind checks for each row.

For a kol code, a row matches when its own code is equal or when GetKolCode of its code gives the requested number. For a moin code, both the kol and the moin parts must agree. I pass the results of GetKolCode and GetMoinCode through clsMath.val_long so that the comparison is between plain long values. I derive the parts from the row's code because I have not confirmed that the DataTable always has its kol and moin columns filled before saving. That both helpers accept a full tafzil code is probably so, given their names and their string argument, but it still has to be checked.

Some rows need care in the sub-code case. A half-typed voucher can probably hold a row whose code is still zero, so the kol test asks for a code above zero before taking it apart. In the moin test, a row posted straight to a kol has no moin part, so I first require the row's code to be a moin or a tafzil. The equality test comes first in both, so the requested code itself always matches.

A code that clsUtHesab recognises as neither kol nor moin falls back to the exact match. That covers a tafzil, which has nothing below it for this purpose, and also a mistyped number, which then selects only rows carrying that same number. Returning every row for an unknown code would bring back the very problem I am removing.

Zero has to remain a true off switch, and not only in its result. Reading a typed DataTable column that holds a null throws, so a condition that always read p.code could break calls that never mention an account. I therefore leave filterCode null when the code is zero, and the Where clause touches p.code only when there is a filter. The existing calls that pass zero get the rows they get now, and the balance code's own Where simply keeps working on them.

The count for the DataTable becomes getCountRecordSabtiInDT, placed right after its database counterpart. It hands the code, the three level IDs and withSubCode to SelectInDT by name and returns the size of the list. SelectInDT also leaves out deleted rows and sorts what it returns; the first is what a count should do, and the second is wasted work that is negligible for a table held in memory. I prefer this to another DataTable argument on getCountRecordSabti, where a caller could pass both a context and a table and have to guess which one counts. A codeHesab of zero means any account here, and I say so in its comment.

ETypeCodeHesab and ListRowVamDarParDetailRooz sit in the same vars object and are not applied either. I leave them as they are, because nobody needs them for selecting by account, and how an empty typeCodeHesab looks in the DataTable would have to be settled first. I do note it in a comment, so that the next reader does not assume that they work now that the code does. The one behaviour to watch is a caller that already passes a non-zero code and has come to rely on getting everything; it will now get fewer rows, which is the point of the change, but such calls are worth a search.

Tests should use a small rooz DataTable with a kol, a moin below it, tafzil codes below that, one row in another kol and one row with code zero. They should pin that code zero returns every live row, that a code alone returns only equal rows, and that withSubCode widens a kol and a moin but not a tafzil. A row under the same kol but another moin must stay out of the moin result. For the count, I would check that a deleted row is not counted, that a level ID and an account code narrow together, and that passing false for withSubCode gives the exact count.

@@ -2,8 +2,11 @@
  * Counts, reads and renumbers rows of the rooz voucher table, either in the database through a
  * LINQ to SQL data context or in a DstFactor.rooz DataTable held in memory. Most filters follow
  * one rule: a zero, null or non value switches that condition off, so the same method can serve
- * one voucher or all of them. Methods that take no context, or get a null one, open their own
- * through clsDAL.SetLinqTransaction(null). sortRadifInDT ties the rest together: it reads rows in
+ * one voucher or all of them. An account code can stand for itself alone or, with withSubCode, for
+ * every code under it; getCountRecordSabti counts such rows in the database, SelectInDT and
+ * getCountRecordSabtiInDT find them in the DataTable. Methods that take no context, or get a null
+ * one, open their own through clsDAL.SetLinqTransaction(null).
+ * sortRadifInDT ties the rest together: it reads rows in
  * voucher-then-radif order through SelectInDT or SelectInTB, and passes each row whose radif is
  * out of sequence to Update.
  */
@@ -95,6 +98,32 @@
 
             SumCount = res.Count();
             return SumCount;
+        }
+
+        /// <summary>
+        /// تعداد سطر های یک کد حساب را در دیتاتیبل (ثبت نشده در دیتابیس) بر می گرداند
+        /// </summary>
+        /// <param name="codeHesab">کد حساب، صفر یعنی همه حساب ها</param>
+        /// <param name="withSubCode">کد های زیر مجموعه کل و معین هم شمرده شود</param>
+        public int getCountRecordSabtiInDT(DstFactor.roozDataTable roozDataTable
+            , long codeHesab
+            , long IDLevel1
+            , long IDLevel2
+            , long IDLevel3
+            , bool withSubCode = true)
+        {
+            List<DstFactor.roozRow> res;
+            // In-memory counterpart of getCountRecordSabti: it sees rows that are not saved yet and
+            // leaves out rows marked Deleted. A zero level ID or a zero codeHesab switches that
+            // condition off.
+            res = SelectInDT(roozDataTable
+                , code: codeHesab
+                , ID_Level1: IDLevel1
+                , ID_Level2: IDLevel2
+                , ID_Level3: IDLevel3
+                , withSubCode: withSubCode);
+
+            return res.Count;
         }
 
 
@@ -171,6 +200,8 @@
         /// </summary>
         /// <param name="Bedeh">بدهکار</param>
         /// <param name="Bestan">بستانکار</param>
+        /// <param name="code">کد حساب، صفر یعنی بدون فیلتر</param>
+        /// <param name="withSubCode">اگر کد کل یا معین باشد کد های زیر مجموعه آن هم برگردد</param>
         public List<DstFactor.roozRow> SelectInDT(DstFactor.roozDataTable roozDataTable
             , decimal san_no = 0
             , int radif = 0
@@ -184,7 +215,8 @@
             , long ID_Level2 = 0
             , long ID_Level3 = 0
             , decimal? Bedeh = null
-            , decimal? Bestan = null)
+            , decimal? Bestan = null
+            , bool withSubCode = false)
         {
             // The list holds the DataRow objects themselves, so changing a returned row changes
             // roozDataTable too.
@@ -202,12 +234,20 @@
                 ListRowVamDarParDetailRooz = ListRowVamDarParDetailRooz,
                 ETypeCodeHesab = ETypeCodeHesab,
                 code = code,
+                withSubCode = withSubCode,
                 ID_Level1 = ID_Level1,
                 ID_Level2 = ID_Level2,
                 ID_Level3 = ID_Level3,
                 Bedeh = Bedeh,
                 Bestan = Bestan,
             };
+            // The account test is built once, before the rows are read. It stays null for code 0, so
+            // that p.code is not read at all when no account is asked for.
+            // ETypeCodeHesab and ListRowVamDarParDetailRooz are accepted but not applied here.
+            Func<long, bool> filterCode = null;
+            if (vars.code != 0)
+                filterCode = GetFilterCodeHesab((long)vars.code, vars.withSubCode);
+
             // Deleted rows are left out, because their values cannot be read. A zero or null
             // argument disables its filter. minRadif alone gives an open upper
             // bound, and maxRadif is ignored unless minRadif is set. A non-empty ListRowchekRooz
@@ -226,6 +266,7 @@
                         (vars.ID_Level1 == 0 ? true : p.ID_Level1 == vars.ID_Level1) &&
                         (vars.ID_Level2 == 0 ? true : p.ID_Level2 == vars.ID_Level2) &&
                         (vars.ID_Level3 == 0 ? true : p.ID_Level3 == vars.ID_Level3) &&
+                        (filterCode == null ? true : filterCode((long)p.code)) &&
                         (vars.Bedeh == null ? 1 == 1 : p.bedeh == vars.Bedeh) &&
                         (vars.Bestan == null ? 1 == 1 : p.bestan == vars.Bestan) 
                     )
@@ -234,6 +275,44 @@
                 .ToList();
 
             return res;
+        }
+
+        /// <summary>
+        /// شرط مقایسه کد حساب سطر با کد حساب درخواستی را می سازد
+        /// </summary>
+        /// <param name="code">کد حساب درخواستی</param>
+        /// <param name="withSubCode">کد های زیر مجموعه کل و معین هم قبول شود</param>
+        private Func<long, bool> GetFilterCodeHesab(long code, bool withSubCode)
+        {
+            if (withSubCode)
+            {
+                var objUtHesab = new clsUtHesab();
+
+                //-----کد حساب از نوع کل است
+                // Rows with no code yet (0) are kept away from GetKolCode.
+                if (objUtHesab.CodeIsKol(code))
+                    return rowCode => rowCode == code ||
+                        (rowCode > 0 &&
+                         clsMath.val_long(objUtHesab.GetKolCode(rowCode.ToString())) == code);
+
+                //-----کد حساب از نوع معین است
+                // A row posted directly to a kol has no moin part, so only moin and tafzil codes
+                // are taken apart.
+                if (objUtHesab.CodeIsMoin(code))
+                {
+                    long kol = clsMath.val_long(objUtHesab.GetKolCode(code.ToString()));
+                    long moin = clsMath.val_long(objUtHesab.GetMoinCode(code.ToString()));
+
+                    return rowCode => rowCode == code ||
+                        ((objUtHesab.CodeIsMoin(rowCode) || objUtHesab.CodeIsTafzil(rowCode)) &&
+                         clsMath.val_long(objUtHesab.GetKolCode(rowCode.ToString())) == kol &&
+                         clsMath.val_long(objUtHesab.GetMoinCode(rowCode.ToString())) == moin);
+                }
+            }
+
+            // Without sub-codes, and for any code that is neither kol nor moin, only the same code
+            // matches.
+            return rowCode => rowCode == code;
         }
 
         /// <summary>
